The choice between a fallback array and a plain list when reading list members is spread over several exits, two of which build the same type. State that choice once, so it can be read and changed safely, without altering which list any member gets.

GetArrayType answers a single yes-or-no question, whether the list should be a fallback array, but it does so through three returns. The first and last both build typeof(FallbackArray<>).MakeGenericType(itemType), and the middle one, guarded by a negated IsAssignableFrom, builds the List<> version. A reader has to combine a HasValue/Value pair with that inverted check to find the rule that the comment above already states plainly. Anyone changing the fallback type would have to change it in two returns.

I want the rule written as one condition: the attribute says true, or the declared type implements IFallbackArray. The item type plays no part in that decision, since it is only carried through to close the generic. So I let the helper return the open definition and let Parse, which already has itemType, close it once. Merging only the two returns inside the helper would also work, but it would leave a parameter there that has nothing to do with the choice. As the helper now returns a definition and not a finished type, I rename it GetArrayTypeDefinition; it is private, so no outside caller is affected. The comment in Parse that mentions the old name needs rewording too, keeping its point about empty nodes.

Comparing the nullable attribute value with true covers the existing cases. A null property or a missing attribute gives null, which is not true, so the declared type decides. An attribute value of false also falls through to the declared type, exactly as today; it does not force a plain list. The attribute is still consulted first.

Take a declared type of List<string> with no attribute: today the middle return gives List<string>, and the new lines pick List<> and close it to the same type. With IsFallbackArray set to true on that property, both give FallbackArray<string>. Tests should pin those two, plus a declared FallbackArray<T> whose attribute value is false, which must remain a fallback array, and a node without children, which must still give an empty list and not null.

@@ -64,9 +64,9 @@
     public object Parse(StorableNode node, Type type, PropertyInfo property)
     {
       var itemType = type.GenericTypeArguments[0];
-      // The list comes from GetArrayType and exists before the child check, so an empty node gives
-      // an empty list, not null.
-      var array = (IList) Activator.CreateInstance(GetArrayType(type, itemType, property));
+      // The list is created before the child check, so an empty node gives an empty list, not null.
+      var arrayType = GetArrayTypeDefinition(type, property).MakeGenericType(itemType);
+      var array = (IList) Activator.CreateInstance(arrayType);
       if (!node.HasChild)
         return array;
 
@@ -180,23 +180,14 @@
       node.AddChild(parentStorableNode);
     }
 
-    private Type GetArrayType(Type listType, Type itemType, PropertyInfo listTypeProperty)
+    private Type GetArrayTypeDefinition(Type listType, PropertyInfo listTypeProperty)
     {
       // An IsFallbackArray attribute set to true forces FallbackArray<T>. Otherwise
       // FallbackArray<T> is used only when the declared type implements IFallbackArray, and
       // List<T> is used in every other case.
-      var isFallbackArray = listTypeProperty?.GetCustomAttribute<SaveInfoMemberAttribute>()?.IsFallbackArray;
-      if (isFallbackArray.HasValue && isFallbackArray.Value)
-      {
-        return typeof(FallbackArray<>).MakeGenericType(itemType);
-      }
-
-      if (!typeof(IFallbackArray).IsAssignableFrom(listType))
-      {
-        return typeof(List<>).MakeGenericType(itemType);
-      }
-
-      return typeof(FallbackArray<>).MakeGenericType(itemType);
+      var isFallbackArray = listTypeProperty?.GetCustomAttribute<SaveInfoMemberAttribute>()?.IsFallbackArray == true
+        || typeof(IFallbackArray).IsAssignableFrom(listType);
+      return isFallbackArray ? typeof(FallbackArray<>) : typeof(List<>);
     }
   }
 }
